Page-group tabs that do not fit on the strip are poorly served today. The overflow button is a bare blue block with no arrow, and nothing on it shows that the checked tab or a flagged group is hidden behind it. The panel it opens has a white ground and gives no hover feedback. The strip can also paint the light blue active column where no checked tab sits. Please make overflowed tabs look and behave like part of the strip, keep the active column under the tab's real position, and keep the overflow button up to date when the checked tab changes.

The renderer assumes that every tab sits on the strip, side by side, in collection order. That holds until the strip becomes too narrow or an item is set to overflow. Windows Forms then moves some buttons to a separate panel, opened from the overflow button. The buttons still belong to the strip's Items collection, but they are drawn elsewhere, and most of the painting here does not take that into account.

The overflow button is the most visible gap. OnRenderOverflowButtonBackground only calls Clear with Color.Blue. In the professional renderer this method is also responsible for the arrow glyph, so overriding it with a flat fill leaves an unlabelled block. The blue is also a stock colour rather than one from the IxdalinColors2 palette that the rest of the strip uses. A user whose active tab has overflowed gets no hint of where it went.

GetActiveRect is the second problem. It starts at ts.Padding.Left and adds item.Width for each item until it meets a checked button. It never asks whether an item is on the strip, so an overflowed item still moves the running edge, and a checked tab in the panel still produces a rectangle on the strip.

Two inputs show this. Take Padding.Left 4, a hidden grip, no horizontal margins, and buttons 60, 80 and 100 wide. If the third is checked and has overflowed, the present code returns a rectangle at 144, 100 wide, and OnRenderToolStripBackground paints light blue over ground that belongs to no tab. With the placement check the result is Rectangle.Empty, nothing is filled on the strip, and the overflow button turns light blue instead.

For the second input, the 60-wide button is always in the overflow and the 80-wide one is checked, so the checked tab is laid out at 4. The present sum gives left 64 and width 80, which leaves a stray light blue patch from 84 to 144. Reading the position from the item's Bounds gives left 4 and width 80, which is the tab itself. When both buttons are on the strip, the old and new results agree at 64, so the ordinary case does not move.

I could keep the running sum and skip items that are not on the strip. That would cure these two inputs, but it would still guess at the layout and would still ignore margins, the grip and right-aligned items. The layout engine has already stored the answer in Bounds, so I read it from there and accept only buttons whose Placement is Main. The rectangle keeps its top at 0 and its height at ts.Height, because the full-height column is intended.

For the overflow button I walk the strip's Items and look only at buttons with IsOnOverflow set. One checked button among them makes the fill light blue; otherwise the fill is dark blue. If any of them is a flagged group, the button gets the same Wheat line that flagged tabs get. I restrict the walk to ToolStripButton because OnRenderButtonBackground also returns early for anything else, so both places agree on what counts as a tab.

That means the highlight lookup is needed twice. I move it into a small helper that keeps the existing rule, where the last matching mode in Highlight.HighlightColor wins, and I give the line its own helper too. The line stays Wheat and 2 pixels wide, at the item's height minus 2. Drawing it in the mode's own colour would be a separate visual decision, so I leave that alone.

The arrow goes through DrawArrow, so it passes through the same OnRenderArrow path as other arrows. The professional renderer substitutes a system text colour as the default for drop-down items, and that would be dark on dark blue. Setting ArrowColor explicitly on the event arguments avoids this. For hover and the pressed state I use a white outline, since a light blue one would vanish when the button is already filled light blue.

The panel shares the strip's renderer, so OnRenderToolStripBackground also runs for it. A ToolStripOverflow reports an empty Items collection, so it falls into the branch meant for an empty strip and is painted white. I recognise the panel by its type and paint it dark blue, while a strip that is truly empty stays white. OnRenderToolStripBorder currently creates a Pen and draws nothing with it. It now has a real job: a light blue outline around the panel, so that it stands out from whatever lies beneath. Ordinary strips still get no border.

Inside the panel, OnRenderButtonBackground stretches the fill to e.ToolStrip.Height, which there is the height of the whole panel rather than of one row. I keep the stretch for tabs on the strip and use the item's own size in the panel. A hovered row gets the same white outline as the overflow button, because in a list of tabs the user needs to see which one a click will pick. Tabs on the strip keep their current look when hovered.

Repainting needs care. When a tab is checked, only the affected buttons are invalidated, so the overflow button could stay light blue after the user picks a tab on the strip. I therefore invalidate it whenever a strip tab paints and something has overflowed. This cannot loop, because painting the overflow button does not invalidate any tab. The guard matters too: with nothing overflowed, the button's bounds are not meaningful and could cover a tab, which would then repaint itself endlessly. The price is one small extra paint of the overflow button.

One case remains outside that mechanism. If code checks an overflowed tab while no tab on the strip changes state, no strip tab repaints and the overflow button is not refreshed by this path. Picking a tab from the panel is fine, because closing the panel changes the button's own state. Subscribing to each button's CheckedChanged would cover the remaining case, but a renderer that holds event subscriptions has to track items coming and going, which seems too much for it.

A test should draw a narrow strip to a bitmap and sample pixels. It should pin down that a checked tab in the overflow leaves no light blue on the strip's open ground and turns the overflow button light blue. It should also check that a flagged group in the overflow puts the Wheat line on that button, and that an always-overflowing first item no longer shifts the active column. A strip where everything fits, with no margins or grip, should keep its column exactly where it is now. Finally, moving the check from an overflowed tab to one on the strip should return the overflow button to dark blue once pending paints are processed.

@@ -1,10 +1,12 @@
 /*
  * Paints a page-group tab strip on a dark blue ground. The single checked button's column gets a
  * light blue fill, and flagged groups get a thin line near the bottom of their button.
- * GetActiveRect rebuilds each button's horizontal span by adding up item widths from the strip's
- * left padding. The strip background pass uses that same left-to-right layout, while the button
- * background pass fills each button's own item-local area. Overflow and drop-down backgrounds are
- * cleared to flat colours, while separators and status-label backgrounds are left unpainted.
+ * GetActiveRect takes the checked button's span from its laid-out bounds, and only when the button
+ * is on the strip itself. The button background pass fills each button's own item-local area.
+ * Tabs that do not fit move to the overflow panel, which is painted in the strip's colours. The
+ * overflow button shows an arrow and takes over the active fill and the flag line of the tabs
+ * hidden behind it. Drop-down backgrounds are cleared to a flat colour, while separators and
+ * status-label backgrounds are left unpainted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,42 @@
 
       protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
       {
-         e.Graphics.Clear(Color.Blue);
+         // Overflowed tabs stay in the strip's Items collection, so their state can be collected
+         // here and shown on the button that hides them.
+         bool l_hidesActive = false;
+         bool l_hidesFlagged = false;
+         foreach (ToolStripItem item in e.ToolStrip.Items)
+         {
+            ToolStripButton tsButton = item as ToolStripButton;
+            if (tsButton == null || !tsButton.IsOnOverflow) continue;
+
+            if (tsButton.Checked)
+            {
+               l_hidesActive = true;
+            }
+            if (GetHighlightColor(tsButton.Name) != Color.Empty)
+            {
+               l_hidesFlagged = true;
+            }
+         }
+
+         e.Graphics.Clear(l_hidesActive ? IxdalinColors2.IxdalinLightBlue : IxdalinColors2.IxdalinDarkBlue);
+
+         if (l_hidesFlagged)
+         {
+            DrawHighlightLine(e.Graphics, e.Item);
+         }
+         if (e.Item.Selected || e.Item.Pressed)
+         {
+            DrawOutline(e.Graphics, e.Item.Size, IxdalinColors2.IxdalinWhite);
+         }
+
+         // ArrowColor is set explicitly because the base renderer replaces the default arrow
+         // colour of drop-down items with a system text colour.
+         ToolStripArrowRenderEventArgs l_arrow = new ToolStripArrowRenderEventArgs(e.Graphics, e.Item,
+            new Rectangle(Point.Empty, e.Item.Size), IxdalinColors2.IxdalinWhite, ArrowDirection.Down);
+         l_arrow.ArrowColor = IxdalinColors2.IxdalinWhite;
+         DrawArrow(l_arrow);
       }
 
       protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
@@ -47,49 +84,40 @@
 
       protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
       {
-         if (GetActiveRect(e.ToolStrip) != Rectangle.Empty)
-         {
-            using (Pen l_pen = new Pen(IxdalinColors2.IxdalinDarkBlue, 2))
-            {
-            }
+         // Only the overflow panel gets a border, to set it apart from the window beneath it.
+         if (e.ToolStrip is ToolStripOverflow)
+         {
+            DrawOutline(e.Graphics, e.ToolStrip.Size, IxdalinColors2.IxdalinLightBlue);
          }
       }
 
       /// <summary>
-      /// Finds the first checked button by walking the items in collection order and adding each
-      /// width to a running left edge. For example, with Padding.Left 4 and buttons 60 and 80 wide
-      /// where the second is checked, the result is (64, 0, 80, strip height). Only ToolStripButton
-      /// items can match, but every item's width moves the edge forward.
+      /// Finds the first checked button that is placed on the strip itself and returns its laid-out
+      /// column over the full strip height. For example, a checked button 80 wide that is laid out
+      /// at 64 gives (64, 0, 80, strip height). Rectangle.Empty means that no tab on the strip is
+      /// active, either because none is checked or because the checked one is in the overflow panel.
       /// </summary>
       private Rectangle GetActiveRect(System.Windows.Forms.ToolStrip ts)
       {
          Rectangle activeRect = Rectangle.Empty;
-         int left = ts.Padding.Left;
-         int right = 0;
          foreach (ToolStripItem item in ts.Items)
          {
             ToolStripButton tsButton = item as ToolStripButton;
-            if (tsButton != null && tsButton.Checked)
-            {
-               right = left + item.Width;
+            if (tsButton != null && tsButton.Checked && tsButton.Placement == ToolStripItemPlacement.Main)
+            {
+               activeRect = new Rectangle(tsButton.Bounds.Left, 0, tsButton.Width, ts.Height);
                break;
             }
-            left += item.Width;
-         }
-
-         // Right stays 0 when no checked button was found, so Rectangle.Empty is returned and
-         // callers treat that as "no active tab".
-         if (right != 0)
-         {
-            activeRect = new Rectangle(left, 0, right - left, ts.Height);
          }
          return activeRect;
       }
 
       protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
       {
-         // A strip with no items is painted white, and one with items is painted dark blue.
-         using (SolidBrush brush = (e.ToolStrip.Items.Count > 0)
+         // A strip with no items is painted white, and one with items is painted dark blue. The
+         // overflow panel reports no items of its own, so it is recognised by its type.
+         bool l_hasTabs = e.ToolStrip is ToolStripOverflow || e.ToolStrip.Items.Count > 0;
+         using (SolidBrush brush = l_hasTabs
             ? new SolidBrush(IxdalinColors2.IxdalinDarkBlue)
             : new SolidBrush(IxdalinColors2.IxdalinWhite))
          {
@@ -145,6 +173,47 @@
          base.OnRenderItemText(e);
       }
 
+      /// <summary>
+      /// Searches each highlight mode's group list for the given name. If several modes list the
+      /// same name, the mode enumerated last wins. Color.Empty means the group is not flagged.
+      /// </summary>
+      private Color GetHighlightColor(string groupName)
+      {
+         Color l_highlightColor = Color.Empty;
+         foreach (KeyValuePair<HighlightMode, Color> kv in Highlight.HighlightColor)
+         {
+            if (Highlight.HighlightedGroups[kv.Key].Contains(groupName))
+            {
+               l_highlightColor = kv.Value;
+            }
+         }
+         return l_highlightColor;
+      }
+
+      /// <summary>
+      /// Draws a 2-pixel Wheat line two pixels above the item's bottom, spanning the item's width.
+      /// </summary>
+      private void DrawHighlightLine(Graphics g, ToolStripItem item)
+      {
+         using (Pen l_pen = new Pen(Color.Wheat, 2))
+         {
+            g.DrawLine(l_pen, 0, item.Height - 2, item.Width, item.Height - 2);
+         }
+      }
+
+      private void DrawOutline(Graphics g, Size size, Color color)
+      {
+         using (Pen l_pen = new Pen(color))
+         {
+            g.DrawRectangle(l_pen, 0, 0, size.Width - 1, size.Height - 1);
+         }
+      }
+
+      private bool HasOverflowItems(System.Windows.Forms.ToolStrip ts)
+      {
+         return ts.Items.Cast<ToolStripItem>().Any(item => item.IsOnOverflow);
+      }
+
       protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
       {
          e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -153,9 +222,12 @@
          if (button == null) return;
 
          Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-         // The height is stretched to the full strip height so the fill reaches from the top of
-         // the strip to its bottom edge.
-         bounds.Height = e.ToolStrip.Height;
+         // On the strip the height is stretched to the full strip height so the fill reaches its
+         // bottom edge. In the overflow panel each tab is one row and keeps its own height.
+         if (!e.Item.IsOnOverflow)
+         {
+            bounds.Height = e.ToolStrip.Height;
+         }
 
          using (SolidBrush brush = new SolidBrush(button.Checked ? IxdalinColors2.IxdalinLightBlue : IxdalinColors2.IxdalinDarkBlue))
          {
@@ -168,26 +240,25 @@
          e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 
 
-         Color l_highlightColor = Color.Empty;
-         // Searches each highlight mode's group list for this item's name. If several modes list
-         // the same name, the mode enumerated last wins.
-         foreach (KeyValuePair<HighlightMode, Color> kv in Highlight.HighlightColor)
-         {
-            if (Highlight.HighlightedGroups[kv.Key].Contains(e.Item.Name))
-            {
-
-               l_highlightColor = kv.Value;
-            }
-         }
-
-         // A match in any mode causes a 2-pixel Wheat line two pixels above the item's bottom,
-         // spanning the item's width.
-         if (l_highlightColor != Color.Empty)
-         {
-            using (Pen l_pen = new Pen(Color.Wheat, 2))
-            {
-               e.Graphics.DrawLine(l_pen, 0, e.Item.Height - 2, e.Item.Width , e.Item.Height - 2);
-            }
+         // A match in any highlight mode flags the tab.
+         if (GetHighlightColor(e.Item.Name) != Color.Empty)
+         {
+            DrawHighlightLine(e.Graphics, e.Item);
+         }
+
+         if (e.Item.IsOnOverflow)
+         {
+            if (button.Selected)
+            {
+               DrawOutline(e.Graphics, e.Item.Size, IxdalinColors2.IxdalinWhite);
+            }
+         }
+         else if (HasOverflowItems(e.ToolStrip))
+         {
+            // Checking a tab repaints only the tabs involved, so the overflow button is refreshed
+            // along with them. Without overflowed items its bounds could cover a tab, and the two
+            // would keep repainting each other.
+            e.ToolStrip.OverflowButton.Invalidate();
          }
 
       }
